A rule group in the retargeting list editor always shows every one of its condition rows and its add-condition link. With several long groups joined by OR, the user scrolls past rows they are not working on and loses sight of the overall structure.

Let the user fold a group down to its header from a button there, and unfold it the same way. A folded group should show how many conditions it holds, and that number must stay right. Groups start unfolded. Folding only affects display: it must not change, save or uncount any rule.

The group control is built from four panels docked to the top: the OR band, the header, the rule rows in pnlView and the add-rule link. pnlView sizes itself to its rows, so a group is always as tall as everything in it. The header carries a label and a remove button, and neither offers a way to make the group shorter without deleting something.

That is tolerable for a group with one or two rows. It becomes awkward when a list has several groups, because the thing a user wants to compare, which groups exist and how they are joined, is spread over a long scroll. What is missing is a state between fully shown and removed.

The simplest way to get that state is to hide pnlView and pnlBottom and leave the rows where they are. A docked panel that is not visible takes no part in the layout, so the header and the OR band close up on their own. The remove button stays in the header and keeps working while the group is folded.

The tempting alternative is to take the rows out of pnlView on folding and put them back on unfolding. I reject it because a rule is identified by its position in pnlView.Controls, and the parent edit control adds up SettingRuleCount across its groups. Emptying the panel would make a folded group report zero rules and would give its rows the index -1. Hiding the panel leaves membership, order and count alone, because SettingRuleCount looks at which controls are in the collection and not at whether they are visible.

I also considered hiding each row separately, but it buys nothing over hiding the panel. It would need to be repeated for any row that arrives while the group is folded, whereas a hidden panel covers late arrivals by itself.

Take a group with five rows. Today it shows all five and the add-rule link, whatever the user does. With the new button, the first click sets isCollapsed to true, makes both panels invisible, turns the button text from － to ＋ and shows （5件） in the header. A second click sets the flag back to false, shows both panels, restores － and hides the count, since the rows then speak for themselves.

The state needs a field of its own. Reading it back from pnlView.Visible would be wrong, because in Windows Forms that property also returns false when any ancestor is hidden, for example when the whole editor sits on a tab that is not selected. A toggle based on it could then go the wrong way, so isCollapsed is the only thing the button and the header text consult.

The count must not go stale. The user cannot add or remove a single row in a folded group, because the link and the rows are out of reach, but the parent can still call AddRuleUnit with an existing dto or RemoveAllRuleUnit on any group. Calling a refresh from every method that touches the rows would work until someone writes another one. Instead I attach one handler to both ControlAdded and ControlRemoved of pnlView, so the number follows the collection itself.

Clearing is the case worth working through. Controls.Clear takes the controls out one at a time and raises ControlRemoved after each has left, so a folded group with two rows goes from （2件） to （1件） and ends at （0件）. The comment in RemoveAllRuleUnit says that no count update follows, which stops being the whole truth, so I reword it to say that the parent's count is what stays untouched while the header keeps up through the events.

Folding is not a data change, so SetCollapsed calls neither a database method nor FinishDataChange on the parent. It does use the ChangeControlUpdate pair around the visibility changes, with the closing call in a finally block followed by Refresh, because that is the convention the class states for control changes. If setting a property throws, the closing call still happens.

There is a question about a value the user is still typing when they fold the group. Clicking a standard button moves the focus to it before its Click event runs, so the row being edited loses focus first and its usual validation takes place. The rows report their changes through UpdateRuleUnit, probably from that validation, so the value should already be stored when the row disappears. Working the button with the keyboard is the same, since it has the focus by then.

The new controls sit in pnlTop beside the existing label and remove button, with the count label at 245 and the toggle at 351. I give them tab indexes after the present ones so the existing tab order in the header does not shift. The count label is created hidden and the button starts as －, which matches isCollapsed being false by default. A group therefore looks as it does now apart from the extra button, including a new one that gets its first rule during construction. The fold state is not stored anywhere, so a group that is built afresh opens unfolded, which is the safe default.

One assumption needs checking in the parent. The saving in height depends on the group being docked there, which is probably so given how the rest is laid out, because a docked control with AutoSize follows its preferred height. If it were placed freely, the default auto-size mode would not let it go below its designed height, and folding would leave blank space. I do not switch the mode to guard against that: with only top-docked children the preferred width carries no useful value, so a freely placed control could lose its width instead.

A test should build a group with several rows, fold it and check that SettingRuleCount and GetRuleUnitIndex give the same answers as before, that both panels are hidden and that the label shows the number. It should then add an existing dto and clear the rows while folded, checking the label each time, and finally unfold and check that the remaining rows are in their former order. It should also pin down that folding and unfolding never call FinishDataChange, because that is the easiest part of the behaviour to break later without noticing.

@@ -4,7 +4,8 @@
  * edit control for its database change, then changes the group's controls, then calls the parent's
  * FinishDataChange. Control changes are bracketed by ChangeControlUpdate(this, true) and (this,
  * false). A rule's index is its position in pnlView.Controls, so index-based calls rely on that
- * panel holding only rule units.
+ * panel holding only rule units. A header button folds the group: the rows and the add-rule link
+ * are hidden, but the rows stay in pnlView and still count as rules.
  */
 using CampaignEditor.DBAccess.DTO.RetargetingList;
 using System;
@@ -30,6 +31,14 @@
         private System.Windows.Forms.LinkLabel lnkAddRule;
         private System.Windows.Forms.Panel pnlGroupJoin;
         private System.Windows.Forms.Label lblJoin;
+        private System.Windows.Forms.Button btnToggleGroup;
+        private System.Windows.Forms.Label lblRuleCount;
+
+        /// <summary>
+        /// True while the group is folded. pnlView.Visible cannot stand in for it, since that is
+        /// also false whenever a parent control is hidden.
+        /// </summary>
+        private bool isCollapsed = false;
 
         /// <summary>
         /// The setting rule count.
@@ -208,9 +217,40 @@
         /// Removes the all rule unit.
         /// </summary>
         internal void RemoveAllRuleUnit() {
-            // Only the controls are cleared: no database call, count update or FinishDataChange
-            // follows.
+            // Only the controls are cleared: no database call, parent count update or
+            // FinishDataChange follows. The count in the header keeps up through pnlView's events.
             this.pnlView.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Folds the group down to its header, or unfolds it again.
+        /// </summary>
+        /// <param name="collapsed">True to hide the rule rows and the add-rule link.</param>
+        private void SetCollapsed(bool collapsed) {
+            // Folding is display only: the rows stay in pnlView with their indexes, so there is no
+            // database call and no FinishDataChange.
+            try {
+                this.ChangeControlUpdate(this, true);
+                this.isCollapsed = collapsed;
+                this.pnlView.Visible = !collapsed;
+                this.pnlBottom.Visible = !collapsed;
+            }
+            finally {
+                this.UpdateGroupHeader();
+                this.ChangeControlUpdate(this, false);
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Shows the fold state and the rule count in the header.
+        /// </summary>
+        private void UpdateGroupHeader() {
+            this.btnToggleGroup.Text = this.isCollapsed ? "＋" : "－";
+
+            // The count is only needed while the rows themselves are hidden.
+            this.lblRuleCount.Text = "（" + this.SettingRuleCount + "件）";
+            this.lblRuleCount.Visible = this.isCollapsed;
         }
 
         /// <summary>
@@ -238,6 +278,20 @@
             // group by that position.
             this.parentUc.RemoveGroupUnit(GroupUnitIndex);
         }
+
+        /// <summary>
+        /// Toggles the group click.
+        /// </summary>
+        private void btnToggleGroup_Click(object sender, EventArgs e) {
+            this.SetCollapsed(!this.isCollapsed);
+        }
+
+        /// <summary>
+        /// Keeps the header in step with the rows, whichever method added or removed them.
+        /// </summary>
+        private void pnlView_ControlsChanged(object sender, System.Windows.Forms.ControlEventArgs e) {
+            this.UpdateGroupHeader();
+        }
         #endregion
 
         /// <summary>
@@ -268,11 +322,13 @@
 
         /// <summary>
         /// All four panels dock to the top and are added bottom-first, so from the top they read:
-        /// OR band, header with remove button, rule rows in the auto-sized pnlView, then the
-        /// add-rule link.
+        /// OR band, header with rule count, fold button and remove button, rule rows in the
+        /// auto-sized pnlView, then the add-rule link.
         /// </summary>
         private void InitializeComponent() {
             this.pnlTop = new System.Windows.Forms.Panel();
+            this.btnToggleGroup = new System.Windows.Forms.Button();
+            this.lblRuleCount = new System.Windows.Forms.Label();
             this.btnRemoveGroup = new System.Windows.Forms.Button();
             this.lblGroup = new System.Windows.Forms.Label();
             this.pnlView = new System.Windows.Forms.Panel();
@@ -287,6 +343,8 @@
             // 
             // pnlTop
             // 
+            this.pnlTop.Controls.Add(this.btnToggleGroup);
+            this.pnlTop.Controls.Add(this.lblRuleCount);
             this.pnlTop.Controls.Add(this.btnRemoveGroup);
             this.pnlTop.Controls.Add(this.lblGroup);
             this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
@@ -327,6 +385,30 @@
             this.pnlView.Name = "pnlView";
             this.pnlView.Size = new System.Drawing.Size(442, 0);
             this.pnlView.TabIndex = 1;
+            this.pnlView.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.pnlView_ControlsChanged);
+            this.pnlView.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.pnlView_ControlsChanged);
+            // 
+            // btnToggleGroup
+            // 
+            this.btnToggleGroup.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.btnToggleGroup.Location = new System.Drawing.Point(351, 6);
+            this.btnToggleGroup.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.btnToggleGroup.Name = "btnToggleGroup";
+            this.btnToggleGroup.Size = new System.Drawing.Size(26, 26);
+            this.btnToggleGroup.TabIndex = 2;
+            this.btnToggleGroup.Text = "－";
+            this.btnToggleGroup.UseVisualStyleBackColor = true;
+            this.btnToggleGroup.Click += new System.EventHandler(this.btnToggleGroup_Click);
+            // 
+            // lblRuleCount
+            // 
+            this.lblRuleCount.AutoSize = true;
+            this.lblRuleCount.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lblRuleCount.Location = new System.Drawing.Point(245, 9);
+            this.lblRuleCount.Name = "lblRuleCount";
+            this.lblRuleCount.TabIndex = 3;
+            this.lblRuleCount.Text = "（0件）";
+            this.lblRuleCount.Visible = false;
             // 
             // pnlBottom
             //
